When the report is set to take 1008 records from a chosen start date and no record carries that exact second, it silently uses the first records of the file. The unbalance figures then describe a period nobody asked for. The window should begin at the first record at or after the chosen date. If the data ends before that date, the user should get the usual no-valid-records warning and the report should fail with an InvalidOperationException, not cover another period. A window or file with only one record should still give a 95th percentile, namely that record's value.

The start-date window depends on a FindIndex call that compares timestamps for equality after both sides are truncated to the second. When no record falls in that second the result is -1, and that value goes straight into Skip. Skip(-1) skips nothing, so Take(1008) returns the beginning of the file. Nothing signals that the requested date was missed, and the percentile is then computed from those records as though they were the right ones.

Take a file with a record every ten minutes from 1 March 00:00:00, 2016 records in all, and a start date of 8 March 00:05:00. Today no timestamp matches, the index is -1 and the window covers 1 to 7 March, a full week before the one requested. With the new rule the first later record is 8 March 00:10:00 at index 1009, so the window holds the 1007 records from there to the end. Being one short of 1008 is acceptable, because Take already returns fewer records when the data runs out.

I keep the equality search as the first step and only look for a later timestamp when it fails. A single "at or after" comparison on truncated values would be shorter, but the two steps guarantee that any start date that matches today still selects the same index, even in a log whose clock was set back partway through. Once no record shares the start second, a plain greater-than on the raw DateTime is enough, and truncation no longer matters. A start date before the whole file resolves to index 0 when the log is in time order, which is the window it gets today.

That leaves a start date later than every record, say 20 March in the same file. Today this also produces the first week. There is no honest window to return, and falling back to any other period would repeat the fault, so the report has to refuse. Take1008FromDate therefore reports whether it found a start, and leaves both lists untouched when it did not.

The refusal cannot be thrown from where the window is cut, because that code sits in a try whose catch turns everything into a FormatException saying "Invalid data". I carry the answer out in a local variable and test it with the checks after the catch, whose exceptions are not rewrapped. There the user sees the no-valid-records warning and the caller gets an InvalidOperationException, the same pairing IsValidSuperBlob uses. The report view and the text export both rely on this class, so whether they handle that exception at this point still has to be checked; since validation can already raise it, they probably do.

Starting at a later record also makes very short windows easier to reach. With a start date of 14 March 23:45:00, only the last record at 23:50:00 remains. CalculateUnb95 cannot handle that at present: (int)(1 * 0.95) is 0, nTop becomes 1, the only value is removed and Max runs on an empty list. The user would trade a wrong report for a vague failure, so this belongs to the same fix.

Raising percIndex to at least 1 solves it. For one record nTop becomes 0 and the value itself is returned. For two records percIndex is already 1, and for 1008 it is still 957 with nTop at 51, so no larger set changes its result. An empty list still reaches Max and still throws inside the try, so it ends as the same FormatException. The visible side effect is that a file holding a single valid record now yields a percentile too, which seems right.

Tests should pin an exact match, a date between two records, one before the first record, one after the last, and one that leaves a single record. The between case should check the first kept timestamp as well as the count, because a count alone could pass with the wrong week. The method should also work from the date it is handed instead of reading the setting again, since the caller has already checked the option and passed the value in.

@@ -196,6 +196,8 @@
             // Uses the same selection rule as IsValidSuperBlob, so data comes from the observation
             // that was validated.
             DataSource.Select((DataSource.AvailableObservations.HasFlag(ObservationType.Unbalance)) ? ObservationType.Unbalance : ObservationType.Measures);
+            // Stays true unless a start date is in use and no record is at or after it.
+            bool startInData = true;
             try
             {
                 // Takes the first header of average S2/S1 voltage. A missing header throws inside
@@ -206,7 +208,7 @@
                 if (Aneel.Default.ANEEL1008Records)
                     TakeFirst1008();
                 else if (Aneel.Default.ANEEL1008RecordsDate)
-                    Take1008FromDate(Aneel.Default.ANEEL1008Records_StartDate);
+                    startInData = Take1008FromDate(Aneel.Default.ANEEL1008Records_StartDate);
                 // Computed after trimming, so the percentile covers only the kept window.
                 _unb95 = CalculateUnb95();
                 _recordCount = _unbData.Count;
@@ -219,6 +221,12 @@
                 throw new FormatException("Invalid data");
             }
             // These checks sit outside the try, so their exceptions are not rewrapped.
+            if (!startInData)
+            {
+                // As in IsValidSuperBlob, the user is warned before the caller gets the exception.
+                MessageBox.Show(Utils.StringLocalizavel("WARNING_NoValidRegisters"), Utils.StringLocalizavel("WARNING_Aviso"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                throw new InvalidOperationException("Invalid Records.");
+            }
             if (_unbData.Count != _timeStamps.Count)
             {
                 throw new ArgumentOutOfRangeException("List counts do not match");
@@ -232,17 +240,23 @@
             return true;
         }
 
-        private void Take1008FromDate(DateTime aNEEL1008Records_StartDate)
-        {
-            if (Aneel.Default.ANEEL1008RecordsDate)
-            {
-                // Timestamps are matched to the second. When none matches, FindIndex gives -1 and
-                // Skip(-1) skips nothing, so the window starts at the first record. Fewer than
-                // 1008 records remain if the data runs out.
-                var target = _timeStamps.FindIndex(x => Utils.TruncateMillisecond(x) == Utils.TruncateMillisecond(Aneel.Default.ANEEL1008Records_StartDate));
-                _timeStamps = _timeStamps.Skip(target).Take(1008).ToList();
-                _unbData = _unbData.Skip(target).Take(1008).ToList();
-            }
+        /// <summary>
+        /// This method keeps up to 1008 records, from the first one at or after the start date
+        /// </summary>
+        /// <param name="aNEEL1008Records_StartDate">Requested start of the window</param>
+        /// <returns>False if no record is at or after the start date; the data is then left as is</returns>
+        private bool Take1008FromDate(DateTime aNEEL1008Records_StartDate)
+        {
+            // Timestamps are matched to the second. When none matches, the window starts at the
+            // first later record. Fewer than 1008 records remain if the data runs out.
+            var target = _timeStamps.FindIndex(x => Utils.TruncateMillisecond(x) == Utils.TruncateMillisecond(aNEEL1008Records_StartDate));
+            if (target < 0)
+                target = _timeStamps.FindIndex(x => x > aNEEL1008Records_StartDate);
+            if (target < 0)
+                return false;
+            _timeStamps = _timeStamps.Skip(target).Take(1008).ToList();
+            _unbData = _unbData.Skip(target).Take(1008).ToList();
+            return true;
         }
 
         private Header GetFirstHeader(Func<Header,bool> predicate)
@@ -293,9 +307,9 @@
             // Drops the largest values one per pass, one occurrence at a time, and returns the
             // largest value left. With 1008 records, percIndex is (int)957.6 = 957 and nTop is 51,
             // so the 957th smallest value is returned. With 20 records it is the second largest.
-            // With a single record nTop is 1, nothing is left, and Max throws.
+            // At least one record is kept, so a single record is its own percentile.
             double perc = 0.95;
-            int percIndex = (int)( _unbData.Count * perc);
+            int percIndex = Math.Max(1, (int)(_unbData.Count * perc));
             int nTop = _unbData.Count - percIndex; //Because the higher the tension the worse the unbalance, we assume nTop must be the amount of records above threshold of 5%
 
             List<double> withoutTop = new List<double>();
